On the Combo25LT form, a user can switch on fuel measurement for a tank and enter a calibration that cannot work: an empty or zero capacity, a voltage that is not a number, or a minimum voltage at or above the maximum. The form gives no sign of this, so the mistake can travel into the device configuration unnoticed. While a tank is being measured, please point out implausible values next to the field concerned, both as the user types and when values are loaded. The hints should only inform and never block typing or saving.

The form declares two sets of tank fields. For the first tank there are tb_minnapieciezbiornik1 and tb_pojemnosc1, with a matching maximum field, and the second tank has its own set beginning at grp_zbiornikpaliwa2. Each tank has a check box, chb_pomiarpaliwa1 or chb_pomiarpaliwa2, that turns its measurement on. The names are plain Polish for voltage, capacity and fuel measurement, so I read them that way.

The constructor creates the controls, runs InitControls, hides the window, subscribes three event handlers, detaches one tab page and translates the form. None of those steps looks at the tank values. They are independent text boxes that accept any text, and the relation between them, minimum below maximum, is not expressed anywhere in this sequence. Whether another part of the class refuses bad values when saving still has to be checked, but even if it does, the user would learn about the mistake late and away from the field.

Take an example. Measurement is on for the first tank, the capacity is 200, the minimum is 4.5 and the maximum is 0.5. Under the present lines the form simply displays those texts. With the new check, the capacity and the minimum pass on their own, but 0.5 is not greater than 4.5, so the maximum field gets an icon whose tooltip says the maximum voltage must be higher than the minimum voltage. Changing the maximum to 5 clears it at once.

A second example is capacity 200, minimum "0,5" and maximum "4,5", typed with decimal commas. This is a sensible calibration and must stay quiet. I replace the comma with a point before parsing with the invariant culture, so these read as 0.5 and 4.5 on any machine, and no hint appears. Parsing with the current culture alone would make the result depend on the Windows settings, which is a poor basis for a warning.

For the display I choose ErrorProvider from Windows Forms. It puts the message beside the field concerned, needs no new control in the layout, and an empty string removes the hint again. A message box would interrupt typing, and cancelling the Validating event would trap the user in a field while the other one still has to be corrected. The request is for information only, so neither fits.

The trigger is TextChanged on the text boxes and CheckedChanged on the check box. Validated would be calmer, but it follows focus and would not react when code writes a value into the box, which is probably how a configuration read from a device or a file arrives. TextChanged covers both. The price is that a hint can show briefly while a number is half typed, so I turn off blinking to keep that unobtrusive.

During a load the fields are presumably filled one after another, so an intermediate state may look wrong: a new minimum can sit next to an old maximum for a moment. Because every change checks the whole tank again and sets all three hints afresh, the state after the last assignment decides what remains. There is no accumulated state to go stale.

A tank whose measurement is off gets no hints at all. Its fields may well be empty or hold leftovers, and warning about them would be noise. The check box is therefore one of the followed controls: ticking it brings up hints for bad values immediately, and clearing it removes all of them. Each tank is judged on its own, so a fault in the second never marks a field of the first.

The individual rules are small. Capacity must be a number greater than zero. Each voltage must be a number of zero or more. Only if both voltages pass do I compare them, and equal values are flagged too, because a range of zero width cannot be turned into a fuel level. If the minimum is unreadable, the maximum is not blamed for the order. I use decimal rather than double, since it has no NaN or infinity to slip through a comparison and it compares typed decimals exactly.

The provider needs an owner that disposes it. The components field is meant for this, but its own comment says it stays null unless something assigns it. I create the container only when it is still null, so one that InitializeComponent may have made is kept. The form's Dispose probably follows the usual pattern and disposes this container; that is worth confirming. The comment on the field has to change with this, as do the descriptions of the construction order.

The position in the constructor matters. The controls must exist, and InitControls may already have put values into them, so the new step comes after both and runs one check per tank immediately. I place it after the super tilt page is detached and before TranslateForm, which keeps translation as the last step, as its comment promises. The form is registered by type for Combo25LTDevice, so it is probably constructed from that type, and the constructor keeps its empty parameter list.

Two limits remain. The hint texts are English constants and do not pass through TranslateForm, because I do not know how that method finds its texts; they can move to the translations later. The icon sits to the right of the text box by default, where a neighbouring label might be, so the layout needs a look on screen. Neither affects the values themselves.

It is also possible that some measuring modes do not use these voltages, and then a hint could be superfluous. I accept that, because a hint changes no value and prevents nothing. Making the rule depend on the other measurement check boxes would mean guessing at their meaning, and a wrong guess would silence a warning that is deserved.

A test should construct the form, tick chb_pomiarpaliwa1 and set the texts from code. It should pin down a hint on the maximum for 4.5 and 0.5 and for two equal values, no hint for "0,5" and "4,5", a hint on the capacity for "0" and for empty text, and a hint on the minimum alone when it reads "abc" while the maximum is valid. It should then clear the check box and expect all hints gone, and repeat the main case for the second tank to catch crossed fields.

@@ -4,9 +4,10 @@
  * double constants. The constructor runs in a fixed order. It assigns the constants, runs
  * InitializeComponent, attaches the device manager singleton to the base form and calls
  * InitControls. It then hides the window, sets the icon, subscribes three event handlers, detaches
- * one tab page and translates the form. The handler and tab-page steps come after
- * InitializeComponent because they reference control fields that stay null until that call assigns
- * them.
+ * one tab page, starts the tank calibration hints and translates the form. The handler, tab-page
+ * and hint steps come after InitializeComponent because they reference control fields that stay
+ * null until that call assigns them. The hints mark implausible capacities and voltages of a tank
+ * whose fuel measurement is switched on. They only inform and never change or reject a value.
  */
 namespace Dalmevio.Combo.Prog.Shared.Visualisation
 {
@@ -17,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class Combo25LTFrame : ComboBaseForm
@@ -34,8 +36,20 @@
         private double gpsVoltageDegree;
         private SaveToDbEventHandler gt;
         /// <summary>
+        /// Texts of the hints beside the tank calibration fields. A hint only informs; it blocks
+        /// neither typing nor saving.
+        /// </summary>
+        private const string TankCapacityHint = "Enter a tank capacity greater than zero.";
+        private const string TankVoltageHint = "Enter a voltage of zero or more.";
+        private const string TankRangeHint = "The maximum voltage must be higher than the minimum voltage.";
+        /// <summary>
+        /// Shows the hints above. WatchTankCalibration creates it, so it is null until then.
+        /// </summary>
+        private ErrorProvider tankCalibrationHints;
+        /// <summary>
         /// Standard Windows Forms container field for components that are disposed together with
-        /// the form. It stays null unless something assigns it.
+        /// the form. If it is still null after InitializeComponent, WatchTankCalibration creates
+        /// it, because the container owns tankCalibrationHints.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -90,6 +104,10 @@
         private Label label5;
         private Label label1;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Calibration of the first tank. The minimum voltage, the maximum voltage and the
+        /// capacity are checked together while chb_pomiarpaliwa1 is checked.
+        /// </summary>
         private TextBox tb_minnapieciezbiornik1;
         private Label lbl_minnapieciezbiornik1;
         private TextBox tb_pojemnosc1;
@@ -103,6 +121,10 @@
         private CheckBox chb_pomiarciagly;
         private CheckBox chb_pomiarroznicowy;
         private CheckBox chb_pomiarpaliwa1;
+        /// <summary>
+        /// Calibration of the second tank. It follows the same rules as the first one, but is
+        /// checked on its own and only while chb_pomiarpaliwa2 is checked.
+        /// </summary>
         private GroupBox grp_zbiornikpaliwa2;
         private CheckBox chb_korekcjadlasondy2;
         private CheckBox chb_pomiarpaliwa2;
@@ -293,9 +315,9 @@
 
         /// <summary>
         /// Construction order matters. The constants come first, then the controls, then the device
-        /// manager, then control initialisation, and last the handlers, the tab removal and
-        /// translation. Moving a later step before InitializeComponent would make it touch null
-        /// control fields.
+        /// manager, then control initialisation, and last the handlers, the tab removal, the tank
+        /// calibration hints and translation. Moving a later step before InitializeComponent would
+        /// make it touch null control fields.
         /// </summary>
         public Combo25LTFrame()
         {
@@ -338,9 +360,103 @@
             // Removing the page from the collection leaves the remaining tabs in their order and
             // hides this page. The page object itself stays alive through the tbp_superTilt field.
             this.tbc_properties.TabPages.Remove(this.tbp_superTilt);
+            // Comes after InitControls, so that values set there are covered by the first check.
+            this.WatchTankCalibration();
             // Runs last, once every control exists and the super tilt page is already detached.
             // Any text changes it makes therefore apply to the final set of visible controls.
             this.TranslateForm();
         }
+
+        /// <summary>
+        /// Creates the hint provider, follows every control that takes part in the calibration of
+        /// a tank and checks both tanks once.
+        /// </summary>
+        private void WatchTankCalibration()
+        {
+            // Keeps a container that InitializeComponent may already have created.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.tankCalibrationHints = new ErrorProvider(this.components);
+            // A hint can come and go while a number is being typed, so the icon stays steady.
+            this.tankCalibrationHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // TextChanged also fires when code fills in a value, unlike the validation events.
+            this.chb_pomiarpaliwa1.CheckedChanged += new EventHandler(this.tank1Calibration_Changed);
+            this.tb_pojemnosc1.TextChanged += new EventHandler(this.tank1Calibration_Changed);
+            this.tb_minnapieciezbiornik1.TextChanged += new EventHandler(this.tank1Calibration_Changed);
+            this.tb_maxnapieciezbiornik1.TextChanged += new EventHandler(this.tank1Calibration_Changed);
+
+            this.chb_pomiarpaliwa2.CheckedChanged += new EventHandler(this.tank2Calibration_Changed);
+            this.tb_pojemnosczbiornik2.TextChanged += new EventHandler(this.tank2Calibration_Changed);
+            this.tb_minnapieciezbiornik2.TextChanged += new EventHandler(this.tank2Calibration_Changed);
+            this.tb_maxnapieciezbiornik2.TextChanged += new EventHandler(this.tank2Calibration_Changed);
+
+            this.tank1Calibration_Changed(this, EventArgs.Empty);
+            this.tank2Calibration_Changed(this, EventArgs.Empty);
+        }
+
+        private void tank1Calibration_Changed(object sender, EventArgs e)
+        {
+            this.CheckTankCalibration(this.chb_pomiarpaliwa1, this.tb_pojemnosc1, this.tb_minnapieciezbiornik1, this.tb_maxnapieciezbiornik1);
+        }
+
+        private void tank2Calibration_Changed(object sender, EventArgs e)
+        {
+            this.CheckTankCalibration(this.chb_pomiarpaliwa2, this.tb_pojemnosczbiornik2, this.tb_minnapieciezbiornik2, this.tb_maxnapieciezbiornik2);
+        }
+
+        /// <summary>
+        /// Sets or clears the three hints of one tank. A tank that is not measured has no hints.
+        /// </summary>
+        private void CheckTankCalibration(CheckBox measured, TextBox capacity, TextBox minVoltage, TextBox maxVoltage)
+        {
+            string capacityHint = string.Empty;
+            string minHint = string.Empty;
+            string maxHint = string.Empty;
+            if (measured.Checked)
+            {
+                decimal capacityValue;
+                decimal minValue;
+                decimal maxValue;
+                if (!TryReadTankNumber(capacity.Text, out capacityValue) || capacityValue <= 0)
+                {
+                    capacityHint = TankCapacityHint;
+                }
+                bool minValid = TryReadTankNumber(minVoltage.Text, out minValue) && minValue >= 0;
+                bool maxValid = TryReadTankNumber(maxVoltage.Text, out maxValue) && maxValue >= 0;
+                if (!minValid)
+                {
+                    minHint = TankVoltageHint;
+                }
+                if (!maxValid)
+                {
+                    maxHint = TankVoltageHint;
+                }
+                // The order is judged only when both voltages are usable on their own.
+                if (minValid && maxValid && maxValue <= minValue)
+                {
+                    maxHint = TankRangeHint;
+                }
+            }
+            // An empty text removes a hint that an earlier check has set.
+            this.tankCalibrationHints.SetError(capacity, capacityHint);
+            this.tankCalibrationHints.SetError(minVoltage, minHint);
+            this.tankCalibrationHints.SetError(maxVoltage, maxHint);
+        }
+
+        /// <summary>
+        /// Reads a number with either a comma or a point as decimal separator, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static bool TryReadTankNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
